The window helpers can list only a thread's top-level windows, and only through a callback. Windows are often containers, and the controls inside them (buttons, edit boxes, panels) cannot be reached at all, so a diagnostic dump like the one in the player example stops at the outer frame. Callers who just want the handles also have to write a lambda and a list for something this class could do for them. The window class should be able to enumerate a window's child windows. It should also return a thread's windows, or a window's descendants, as a plain array of handles.

Today the `Window` class exposes one enumeration primitive, `EnumThreadWindows`. It takes a thread id and an `EnumThreadDelegate` and calls the delegate once per top-level window of that thread. Everything else in the class works on a single handle: its rectangle, visibility, class name and title. Nothing walks downward from a window, so a dialog's controls or an embedded rendering surface stay out of reach. The per-handle helpers would work on those handles as well as on top-level ones. The program just has no way to get them.

user32 already provides the missing piece as `EnumChildWindows(HWND hWndParent, WNDENUMPROC lpEnumFunc, LPARAM lParam)`. I want to import it beside `EnumThreadWindows`, in the same style: public, `bool` return, the callback as a managed delegate, and `IntPtr lParam`. One property of the native function matters for the documentation. It recurses on its own, so children of children are reported too, and the caller gets every descendant and not just the direct children. The doc comment should say that. It should also say that returning false from the callback stops early, as the existing comment on `EnumThreadWindows` does. The return value of `EnumChildWindows` carries no meaning, so the comment says that as well and nobody tests it.

For the callback type I could reuse `EnumThreadDelegate`, since the native signature is the same handle plus lParam returning bool. But the name would read wrongly at every child-enumeration call site. I prefer a sibling delegate, `EnumChildDelegate`, with the same parameters, declared next to the existing one in the file's loose style. That keeps `EnumThreadDelegate` untouched. It matters because the example passes a lambda to `EnumThreadWindows`, and that lambda must still convert to the same delegate type.

The second half of the need is convenience. The only way to get handles now is to pass a lambda that adds to a list the caller declared, returns true, and then to read the list. I want two small wrappers, `GetThreadWindows(uint)` and `GetChildWindows(IntPtr)`, that do exactly that and return an `IntPtr[]`. This matches how the class already treats `GetClassName` and `GetWindowText`: raw imports underneath, friendlier .NET-shaped overloads on top. Returning an array rather than the `List<IntPtr>` keeps the result a simple snapshot. That fits, since windows can vanish at any time after enumeration. The list needs `System.Collections.Generic`, so that `using` goes in with the other imports.

I considered returning an iterator, `IEnumerable<IntPtr>` with `yield`, instead of an array. That does not work with a native callback. The enumeration runs to completion inside the P/Invoke call, so there is nothing to stream, and laziness would only hide when the call happens. I also considered building window objects that carry class name, title and rectangle. That turns a thin interop file into a model layer, and callers like the example already combine the per-handle helpers themselves.

The lambda passed to the native function is held by the marshaller for the length of the call, and user32 only invokes it synchronously during that call. So there is no delegate-lifetime problem of the kind callbacks stored by native code have. The wrappers always return true from the callback, so enumeration is never cut short. A caller who wants an early stop can still use the raw imports directly.

Edge cases follow from the native behaviour. A thread with no windows makes `EnumThreadWindows` never call the callback, so `GetThreadWindows` returns an empty array. An invalid thread id makes the native call return false without calling back, which also gives an empty array; the wrapper does not treat that as an error. A window with no children gives an empty array from `GetChildWindows`. A nested layout shows the recursion. Take a top-level window A with child B, where B has child C. `GetChildWindows(A)` yields B and C, in the order user32 reports them, which the comment describes without promising more. `GetChildWindows(B)` yields only C. Under the present code, neither B nor C can be obtained from A at all.

As a concrete contrast, take a thread with two top-level windows, each holding three controls. Today the example's enumeration prints two lines, one per frame, using `GetClassName`, `GetWindowText`, `GetWindowRect` and `IsWindowVisible`. With the new calls, `GetThreadWindows(threadId)` returns a two-element array, and `GetChildWindows` on each element returns three handles. Those handles can go through the same per-handle helpers to print their class names, titles and rectangles.

The header comment currently says the imports exist to enumerate a thread's windows. It needs to mention child windows and the array-returning helpers, or it understates what the file does. The comment on the private `StringBuilder` imports and their wrappers stays accurate, because those members are untouched. Nothing existing is renamed or changes behaviour, so the existing tests on class name, title and visibility are unaffected.

A test should create a hidden top-level window with at least one child control, and preferably a grandchild. It should assert that `GetChildWindows` on the parent contains both handles, which pins down the recursion. It should assert that calling it on a leaf returns an empty array. It should check that `GetThreadWindows` on the current thread contains the parent and not the child. Finally, it should call `GetThreadWindows` with a thread id that has no windows and assert that the result is empty, not an exception.

@@ -1,11 +1,13 @@
 /*
  * Declares the Win32 structures, delegates and user32 imports used to enumerate a thread's windows
- * and read their rectangle, visibility, class name and title. The structs use C#'s default
+ * and their child windows, and read their rectangle, visibility, class name and title. Helpers also
+ * collect the enumerated handles into arrays for callers that do not need a callback. The structs use C#'s default
  * sequential layout, so their fields must stay in the order the native API expects, since they are
  * marshalled by value to and from user32.dll. Window keeps the raw StringBuilder imports private
  * and wraps them in overloads that return a .NET string of the right length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,10 @@
     /// Nice and easy delegates for windows definitions.
     /// </summary>
     public delegate bool EnumThreadDelegate(IntPtr Hwnd, IntPtr lParam);
+    /// <summary>
+    /// Callback for EnumChildWindows, called once per child window.
+    /// </summary>
+    public delegate bool EnumChildDelegate(IntPtr Hwnd, IntPtr lParam);
     /// <summary>
     /// Signature of a hook callback that receives the message by reference as an MSG.
     /// </summary>
@@ -110,6 +116,15 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadDelegate lpfn,
+            IntPtr lParam);
+
+        /// <summary>
+        /// The function calls lpfn once for each child window of hWndParent, and for the children
+        /// of those children as well. Returning false from the callback stops the enumeration
+        /// early. The return value is not meaningful.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildDelegate lpfn,
             IntPtr lParam);
 
         /// <summary>
@@ -156,5 +171,35 @@
             // len is the count actually copied, so the trailing capacity is cut off.
             return lpString.ToString(0, len);
         }
+
+        /// <summary>
+        /// Collects the top-level windows of a thread in the order EnumThreadWindows reports them.
+        /// A thread with no windows, or an id that matches no thread, gives an empty array.
+        /// </summary>
+        public static IntPtr[] GetThreadWindows(uint dwThreadId)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumThreadWindows(dwThreadId, (hwnd, lParam) =>
+            {
+                windows.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows.ToArray();
+        }
+
+        /// <summary>
+        /// Collects every descendant of hWndParent, not only its direct children, in the order
+        /// EnumChildWindows reports them. A window without children gives an empty array.
+        /// </summary>
+        public static IntPtr[] GetChildWindows(IntPtr hWndParent)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumChildWindows(hWndParent, (hwnd, lParam) =>
+            {
+                windows.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows.ToArray();
+        }
     }
 }
